The social publish dialog posts a file to exactly one account, the one picked in the list, even though it already loads every social account the user has. Someone who wants the same file and comment on several networks has to reopen the dialog and repeat the whole flow for each account. The dialog should offer a choice to post to all listed social accounts in one go. The result message should say which providers got the post and which did not. The existing single-account flow and its messages should stay as they are.

Today the dialog fills `Accounts` with the storage root folder of every account whose type has the Social flag, and preselects the first one. The user can only act on `SelectedService`, though. `OnPublish` builds a single `WallPostEntry` from `this.SelectedService.Account.ID` and the comment and calls `TransferFactory.Start` once. It then shows either "File is posted to your " plus that provider's display name, or "Cannot share this file. Please try again", and closes. The list of accounts is all there, but the publish step can only use one entry of it.

I want an opt-in mode that posts to every entry in `Accounts`. It should be a plain bindable boolean on the view model, off by default. With the flag off, nothing changes for the current view or its single selection. With it on, the publish step walks the accounts. I also want a read-only property the view can use to hide or disable that option when there is only one social account, because "all" and "the selected one" mean the same thing then. Since `Accounts` is rebuilt in `OnSetUserControl`, that property needs a change notification raised right after the list is filled.

I considered giving each list entry its own checkbox, so the user could pick any subset. `Accounts` is typed as a list of `BrowserItemViewModel`, and the view probably binds to it as such. I have no selection flag of my own on those items, and wrapping them would change the type the view relies on. A single "all accounts" switch keeps `Accounts` and `SelectedService` exactly as they are and still covers the main need. A subset picker can come later without undoing this.

The core of the work is `OnPublish`. It first picks its targets. In all-accounts mode that is a snapshot of `Accounts` taken with `ToList()`, so a later rebuild of the list cannot change the loop while it runs. Otherwise it is a one-element list holding `SelectedService`. Each target is posted inside its own try/catch, so a provider that throws or returns a null transfer is recorded as failed and logged, and the loop moves on to the next account. Without this, a single bad account would abort the posts to all the others, and the user could not tell which providers already had the file.

I read `target.Account` before the inner try on purpose. If `SelectedService` is null in single mode, that dereference throws outside the per-account catch and lands in the outer catch. The outer catch still shows "Cannot share this file. Please try again", closes, and logs with the old "Error sharing to social {0}" format. So the null-selection case behaves as it does now. It also means the inner catch only runs once `target` is known to be non-null.

The treatment of a null transfer stays the same in spirit. Today it throws a bare `Exception` so the outer catch reports it. Now the same throw is caught per account and counted as a failure for that provider. The comment above it has to change, since it no longer sends the whole publish into the error path.

After the loop there are three outcomes. If nothing was posted, the message is the existing "Cannot share this file. Please try again" with the Hand icon. If everything was posted, the message is "File is posted to your " followed by the provider names joined with ", ", with the Information icon. If only some posts went through, the message names both groups and uses the Warning icon: "File is posted to your …, but could not be posted to your …. Please try again". Every branch closes the dialog, as every path does today.

Take an example with a single selected account whose provider display name is Alpha, and `TransferFactory.Start` returning a transfer. The present code shows "File is posted to your Alpha" with Information. The new code puts Alpha alone in the posted list, so `string.Join` gives the same "File is posted to your Alpha" with the same icon. If the transfer comes back null instead, both versions show "Cannot share this file. Please try again" with Hand. The log line is the only difference: it now comes from the per-account catch and carries the provider name.

Now take all-accounts mode with Alpha and Beta, where Alpha succeeds and Beta returns null. The present code has no way to do this at all. The new code shows "File is posted to your Alpha, but could not be posted to your Beta. Please try again" with Warning, and logs Beta's failure. If both succeed, the message is "File is posted to your Alpha, Beta".

The ShowSubDialog-then-Close block inside `Task.Factory.StartNew` currently appears twice in `OnPublish`, and a third variant is needed now. So I move it into a small private helper that takes the text and the icon. It keeps the same pattern of scheduling the message box and the close on a separate task. The block in `OnSetUserControl` stays as it is, because its text and flow do not take part in this change.

Posting to several accounts makes the publish run longer, and that exposes a gap in the command. Executing `PublishCommand` only queues `OnPublish`, and `IsPublishing` becomes true only once the worker actually starts. Between the click and that moment, `CanExecute` still returns true, so a second click can queue a second round of posts. Across several accounts that would mean several duplicate wall posts. So the command's execute action sets `IsPublishing` to true before it queues the task. `OnPublish` still sets it to true itself, which is harmless and keeps the method correct when it is called on its own. The `finally` still resets the flag after every attempt. The comment on the command has to describe this new order.

The file header comment says publishing builds a `WallPostEntry` from the selected account and that success and failure each show a message box. Both statements would become incomplete, so I rewrite that paragraph to describe the two modes and the combined result message. I also add a short note on `SelectedService` that it only drives single-account mode. The existing caller builds the dialog with just the file, and that stays valid because the constructor and every existing member keep their names and types.

An edge case: if all-accounts mode is on while `Accounts` is empty, the loop has nothing to post, and the user gets the plain error message. In practice the dialog already closes in that situation, because `OnSetUserControl` reports that there are no social accounts. The comment passed to every provider is the same `Comment ?? string.Empty`, so a null comment still goes out as an empty string everywhere.

A test should pin down the points where behavior could slip. The single mode must produce the exact old success and error texts and icons. A null `SelectedService` must still reach the generic error message. In all-accounts mode, one throwing account and one null transfer must not stop the later accounts, and the mixed outcome must list both groups in the order the accounts are listed. `IsPublishing` must be true as soon as the command executes and false after `OnPublish` returns, whatever the outcome.

@@ -2,10 +2,11 @@
  * Backs a dialog that posts one browser item to a social account the user picks. When the user
  * control is set, it builds Accounts from every account whose type has the Social flag, using each
  * account's storage root folder as the entry, and preselects the first one. If there are none, it
- * says so and closes. Publishing runs on a worker task: it builds a WallPostEntry from the
- * selected account's ID and the comment, then starts a transfer for the file. Success and failure
- * both show a message box and close the dialog. IsPublishing is true while a post runs, and the
- * publish command's CanExecute reads it.
+ * says so and closes. Publishing runs on a worker task: for the selected account, or for every
+ * listed account when PublishToAllAccounts is set, it builds a WallPostEntry from the account's ID
+ * and the comment, then starts a transfer for the file. One message box reports which providers
+ * got the post and which did not, then the dialog closes. IsPublishing is true from the click
+ * until the posts finish, and the publish command's CanExecute reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private bool _isPublishing;
 
+        private bool _publishToAllAccounts;
+
         public PublishToSocialDialogViewModel(BrowserItemViewModel file)
         {
             File = file;
@@ -50,8 +53,26 @@
 
         public List<BrowserItemViewModel> Accounts { get; set; }
 
+        // Only used when PublishToAllAccounts is off.
         public BrowserItemViewModel SelectedService { get; set; }
 
+        // Posts to every account in Accounts instead of only SelectedService. Off by default.
+        public bool PublishToAllAccounts
+        {
+            get { return _publishToAllAccounts; }
+            set
+            {
+                _publishToAllAccounts = value;
+                RaisePropertyChanged(() => PublishToAllAccounts);
+            }
+        }
+
+        // Posting to all accounts only differs from a single post when there is more than one.
+        public bool CanPublishToAllAccounts
+        {
+            get { return Accounts != null && Accounts.Count > 1; }
+        }
+
         public override Type UserControlType
         {
             get { return typeof(PublishToSocialDialog); }
@@ -61,9 +82,14 @@
         {
             get
             {
-                // A new command is built on each read. Executing it only queues OnPublish on a
-                // worker task, so the view returns at once.
-                return new RelayCommand(() => Task.Factory.StartNew(OnPublish), () => !IsPublishing);
+                // A new command is built on each read. Executing it marks the dialog as publishing
+                // and queues OnPublish on a worker task, so the view returns at once and a second
+                // click cannot queue another round of posts before the first one starts.
+                return new RelayCommand(() =>
+                {
+                    IsPublishing = true;
+                    Task.Factory.StartNew(OnPublish);
+                }, () => !IsPublishing);
             }
         }
 
@@ -85,6 +111,8 @@
             // Stays null when there are no social accounts.
             SelectedService = Accounts.FirstOrDefault();
 
+            RaisePropertyChanged(() => CanPublishToAllAccounts);
+
             if (!Accounts.Any())
             {
                 // The message box and the close run on a separate task, so OnSetUserControl
@@ -104,36 +132,63 @@
             {
                 IsPublishing = true;
 
-                // A null Comment is posted as an empty string. If SelectedService is null, the
-                // dereference throws, and the catch below reports it like any other failure.
-                var wallPost = new WallPostEntry(this.SelectedService.Account.ID, Comment ?? string.Empty);
-
-                var transfer = TransferFactory.Start(this.File.Model, wallPost);
-
-                // A null transfer counts as a failure. Throwing sends it into the catch, so the
-                // user sees the error box.
-                if (transfer == null)
-                    throw new Exception();
-
-                // The success message names the provider of the selected account, then closes the
-                // dialog.
-                Task.Factory.StartNew(() =>
-                {
-                    ShowSubDialog(new MessageBoxDialogViewModel(
-                    "File is posted to your " + this.SelectedService.Account.ProviderDisplayName, MessageBoxButton.OK, MessageBoxImage.Information));
-
-                    Close(false);
-                });
+                // Either a snapshot of every listed social account, or only the selected one.
+                var targets = PublishToAllAccounts
+                    ? Accounts.ToList()
+                    : new List<BrowserItemViewModel> { this.SelectedService };
+
+                var posted = new List<string>();
+                var failed = new List<string>();
+
+                foreach (var target in targets)
+                {
+                    // If SelectedService is null, this dereference throws, and the outer catch
+                    // reports it like any other failure.
+                    var account = target.Account;
+
+                    // Each account is posted on its own, so one failing provider does not stop
+                    // the others.
+                    try
+                    {
+                        // A null Comment is posted as an empty string.
+                        var wallPost = new WallPostEntry(account.ID, Comment ?? string.Empty);
+
+                        var transfer = TransferFactory.Start(this.File.Model, wallPost);
+
+                        // A null transfer counts as a failure for this account.
+                        if (transfer == null)
+                            throw new Exception();
+
+                        posted.Add(account.ProviderDisplayName);
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(account.ProviderDisplayName);
+
+                        Logger.Error(e, "Error sharing to social {0}: {1}", account.ProviderDisplayName, e.Message);
+                    }
+                }
+
+                if (!posted.Any())
+                {
+                    ShowResultAndClose("Cannot share this file. Please try again", MessageBoxImage.Hand);
+                }
+                else if (!failed.Any())
+                {
+                    // With a single account this is the same message as before.
+                    ShowResultAndClose("File is posted to your " + string.Join(", ", posted), MessageBoxImage.Information);
+                }
+                else
+                {
+                    ShowResultAndClose(
+                        "File is posted to your " + string.Join(", ", posted) +
+                        ", but could not be posted to your " + string.Join(", ", failed) + ". Please try again",
+                        MessageBoxImage.Warning);
+                }
             }
             catch (Exception e)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    ShowSubDialog(new MessageBoxDialogViewModel(
-                    "Cannot share this file. Please try again", MessageBoxButton.OK, MessageBoxImage.Hand));
-
-                    Close(false);
-                });
+                ShowResultAndClose("Cannot share this file. Please try again", MessageBoxImage.Hand);
 
                 // Logged after the error dialog is scheduled, so logging does not delay the
                 // message.
@@ -145,5 +200,17 @@
                 IsPublishing = false;
             }
         }
+
+        private void ShowResultAndClose(string message, MessageBoxImage image)
+        {
+            // The message box and the close run on a separate task, so the caller returns before
+            // the dialog closes.
+            Task.Factory.StartNew(() =>
+            {
+                ShowSubDialog(new MessageBoxDialogViewModel(message, MessageBoxButton.OK, image));
+
+                Close(false);
+            });
+        }
     }
 }
